A stake that touches an enemy does not always count as a hit. If its centre line slips past the collider, or the enemy has no skinned mesh under the struck body, the stake flies on and does no damage. If the collider is not a mesh, handling the contact fails with an index error. A struck limb whose enemy sits higher in the hierarchy takes the stake but no harm. Every contact with an enemy should wound it and leave the stake fixed to a sensible part of the body. Clean mesh hits should keep picking the same bone as now.

The trigger handler learns of a contact from the physics engine, then tries to work out the contact again with a ray of its own. Everything after that depends on the ray giving a full answer: a point, a triangle, and a skinned mesh in which that triangle means something. When any of these is missing, the handler gives up on a touch that has already happened. That is the cause I want to remove.

The first way out is the failed cast. `c.collider.Raycast` with a length of 5 tests a line without thickness, while the stake's own collider has width. A stake that clips a shoulder can fire the trigger while the line goes past the body. The present code then returns before it reaches `Stick`, so the stake neither wounds nor stays.

The second way out is the missing `SkinnedMeshRenderer`. The search runs downward from `hit.transform`, and an empty result also ends in a return. The renderer is only needed to choose a bone, so its absence is a poor reason to discard the wound. A stake can still be fixed to the collider it touched.

The third failure is harsher. `triangleIndex` only has meaning for a mesh collider; for a capsule or box it is -1. The first lookup then becomes `indexes[-1 * 3 + 0]`, which is `indexes[-3]`, and that throws an `IndexOutOfRangeException`. The same exception appears if the collider has more triangles than the skinned mesh and the struck index lies past the end of the array.

I considered a thicker cast, or several rays around the stake's edge. That lowers the number of misses but never reaches zero, and it does nothing for capsules, which have no triangle however well they are hit. The trigger itself is the proof of contact, so I prefer to accept it and treat the ray as a source of detail. When the detail is missing, a coarser answer takes its place.

For the point, the coarser answer is `ClosestPointOnBounds` from the stake's position. Suppose a stake at (0.9, 1, 0) flies along z past a collider whose bounds end at x = 0.8 and cover that height and depth. A ray along the flight stays at x = 0.9 and misses, so today the handler returns. Under the new lines `point` becomes (0.8, 1, 0) and `triangle` stays -1. Bounds are looser than the surface, so the stake may sit slightly off the skin, which I accept for a graze.

For the bone, the coarser answer is the joint nearest to that point. Continuing the example, with one bone at (0.6, 1.1, 0) and another at (0, 1, 0), the squared distances are 0.05 and 0.64, so the stake goes to the first. If the touched collider sits directly on one of the bones, that bone is returned at once, because the collider already says which limb was struck. If there is no renderer or no usable bone, the collider's own transform serves as the parent.

I keep the weight summing where it is instead of making a second path around it. `FindCornerWeights` returns either three `BoneWeight` values or an empty array, and the loop runs over its length. With nothing to sum, `bone` keeps its new starting value of -1, and that selects the nearest joint when the parent is set. The starting value has to change from 0, because 0 is a valid bone and would pin every uncertain hit there.

An ordinary mesh hit must come out as before. For triangle 12, the present lines read index entries 36, 37 and 38 and fetch the weights of those three vertices. The new method computes `first` as 36 and fetches the same three, in the same order. The case in the existing comment, where bone 3 totals 2.2 and wins, therefore gives the same bone, and the position is still `hit.point` pulled back by the same 0.4 share of depth.

The guard on the triangle is exact at the end of the array. With 36 index entries the last triangle is 11, whose final entry is 35; `first + 2` is 35, which is not at or beyond 36, so it is accepted. Triangle 12 gives 38 and falls back. A mesh without bone weights falls back as well. None of this detects a collider mesh whose triangles are merely ordered differently, so the comment about matching order has to stay beside the lookup.

The renderer search can no longer start from `hit.transform`, since there may be no hit. `RaycastHit.transform` is the rigidbody's transform when there is one and the collider's otherwise, so I derive the same object from `attachedRigidbody`. For contacts where the ray does land, the search therefore begins in the same place as today.

Finding the enemy needs care too. The present search goes down from the collider, and the block behind `if (e)` is simply skipped when nothing turns up. Once capsules on limbs are handled, that would often leave a stake in an arm with no wound, because the `Enemy` component probably sits on an ancestor. I keep the downward search first, so whatever it finds today it still finds, and only then climb through the parents.

There are consequences to accept. A stake that used to slip by one enemy and reach another now stops at the first it touches. The other thing to check is whether any collider on the enemies layer is a sensing zone and not part of a body, since touching one would now count. I also expect that `Enemy` already copes with being hurt again after death, as a clean hit on a body can probably cause that already, but it is worth confirming. The player's attack code still instantiates a stake and calls `Launch` with a direction, an impulse and a damage value, so nothing changes there.

Tests should pin five cases: a centred hit on a mesh collider that selects the heaviest bone, a graze where the ray misses, a capsule on a bone transform, a body without a skinned renderer, and a limb collider with the `Enemy` above it. In each, the enemy should be hurt exactly once and the stake should end up stuck under the expected transform. An index just past the last triangle belongs there as well, since that boundary separates the two ways of choosing a bone.

@@ -1,9 +1,9 @@
 /*
  * Drives a fired stake. Launch pushes its rigidbody and adds a constant upward force. Update
  * points it along its velocity and removes it after seven seconds unless it has stuck.
- * OnTriggerEnter destroys it on contact with anything but an enemy; otherwise it pins the stake to
- * the bone that most drives the struck triangle, hurts the enemy, and calls Stick to strip its
- * physics.
+ * OnTriggerEnter destroys it on contact with anything but an enemy; otherwise it hurts the enemy,
+ * pins the stake to a bone, and calls Stick to strip its physics. The bone is the one that most
+ * drives the struck triangle or, when no triangle is known, the one nearest the contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,36 +89,36 @@
 
         RaycastHit hit;        
 
-        // The triangle index comes from this hit, so the touched collider's triangle order must
-        // match the skinned mesh read below.
-        if (!c.collider.Raycast(r, out hit, 5.0f))
-        {
-            return;
-        }
-
-        SkinnedMeshRenderer mr = hit.transform.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-
-        if (!mr)
-        {
-            return;
-        }
-
-        Mesh msh = mr.sharedMesh;
-
-        int[] indexes = msh.triangles;
-
-        var weightedMesh = mr.sharedMesh;
-        var tri = new int[] { indexes[hit.triangleIndex * 3 + 0], indexes[hit.triangleIndex * 3 + 1], indexes[hit.triangleIndex * 3 + 2] }; // an intersected triangle is stored in RaycastHit.triangleIndex
-        BoneWeight[] boneWeights = weightedMesh.boneWeights;
+        Vector3 point;
+        int triangle = -1;
+
+        if (c.collider.Raycast(r, out hit, 5.0f))
+        {
+            point = hit.point;
+            // Remains -1 when the touched collider is not a mesh.
+            triangle = hit.triangleIndex;
+        }
+        else
+        {
+            // The stake is thicker than the ray, so it can touch the collider while the ray goes
+            // past. The contact is then the point of the collider's bounds nearest the stake.
+            point = c.ClosestPointOnBounds(m_transform.position);
+        }
+
+        // The same object that RaycastHit.transform gives, but known without a hit.
+        Transform body = c.attachedRigidbody ? c.attachedRigidbody.transform : c.transform;
+        SkinnedMeshRenderer mr = body.GetComponentInChildren<SkinnedMeshRenderer>();
+        BoneWeight[] corners = FindCornerWeights(mr, triangle);
 
 
         // Sums each bone's weight over the three vertices. With bone 3 at 0.7, 0.5 and 1.0 and
-        // bone 4 at 0.3 and 0.5, bone 3 totals 2.2 and wins.
+        // bone 4 at 0.3 and 0.5, bone 3 totals 2.2 and wins. Without a known triangle there are no
+        // corners, and nothing is summed.
         Dictionary<int, float> weights = new Dictionary<int,float> (8);
 
-        for (int i = 0; i < 3; i++ )
-        {
-            var w = boneWeights[tri[i]];
+        for (int i = 0; i < corners.Length; i++ )
+        {
+            var w = corners[i];
 
             float ws = 0.0f;
 
@@ -139,7 +139,8 @@
         }
 
         float v = -1.0f;
-        int bone = 0;
+        // Stays -1 when there were no weights to compare.
+        int bone = -1;
 
         foreach (KeyValuePair<int, float> p in weights)
         {
@@ -154,7 +155,7 @@
         }
 
         // stick to enemy
-        Enemy e = c.transform.gameObject.GetComponentInChildren<Enemy>();
+        Enemy e = FindEnemy(c);
 
         if (e)
         {
@@ -168,11 +169,97 @@
 
         // Places the stake's origin back from the entry point by 0.4 of its own collider's depth.
         // This reads the stake's collider, so it must run before Stick destroys it.
-        m_transform.position = hit.point - dir * (collider.bounds.size.z * 0.4f);
+        m_transform.position = point - dir * (collider.bounds.size.z * 0.4f);
         // Parenting to the bone makes the stake follow that bone's movement.
-        m_transform.transform.parent = mr.bones[bone];
+        m_transform.transform.parent = bone >= 0 ? mr.bones[bone] : FindNearestBone(c, mr, point);
 
         Stick();
+    }
+
+    /// <summary>
+    /// Returns the bone weights of the three vertices of the struck triangle, or an empty array
+    /// when that triangle cannot be read from the skinned mesh.
+    /// </summary>
+    BoneWeight[] FindCornerWeights(SkinnedMeshRenderer mr, int triangle)
+    {
+        if (!mr || !mr.sharedMesh || triangle < 0)
+        {
+            return new BoneWeight[0];
+        }
+
+        // The triangle index comes from the touched collider, so that collider's triangle order
+        // must match the skinned mesh read here.
+        int[] indexes = mr.sharedMesh.triangles;
+        BoneWeight[] boneWeights = mr.sharedMesh.boneWeights;
+        int first = triangle * 3;
+
+        if (first + 2 >= indexes.Length || boneWeights.Length == 0)
+        {
+            return new BoneWeight[0];
+        }
+
+        return new BoneWeight[]
+        {
+            boneWeights[indexes[first + 0]],
+            boneWeights[indexes[first + 1]],
+            boneWeights[indexes[first + 2]]
+        };
+    }
+
+    /// <summary>
+    /// Returns the bone closest to the contact point, or the touched collider's own transform when
+    /// there are no bones to choose from.
+    /// </summary>
+    Transform FindNearestBone(Collider c, SkinnedMeshRenderer mr, Vector3 point)
+    {
+        Transform nearest = c.transform;
+
+        if (!mr)
+        {
+            return nearest;
+        }
+
+        float min = float.MaxValue;
+
+        foreach (Transform b in mr.bones)
+        {
+            if (!b)
+            {
+                continue;
+            }
+
+            // A collider that sits on a bone already tells which bone was struck.
+            if (b == c.transform)
+            {
+                return b;
+            }
+
+            float d = (b.position - point).sqrMagnitude;
+
+            if (d < min)
+            {
+                min = d;
+                nearest = b;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the enemy at or below the touched collider, or else the closest one above it, as
+    /// for a collider placed on a limb.
+    /// </summary>
+    Enemy FindEnemy(Collider c)
+    {
+        Enemy e = c.transform.gameObject.GetComponentInChildren<Enemy>();
+
+        for (Transform t = c.transform.parent; !e && t; t = t.parent)
+        {
+            e = t.GetComponent<Enemy>();
+        }
+
+        return e;
     }
 
     void Update()
